Closing a questionnaire with the flag at zero leaves its existing answers alone, and after that nobody can have them refused through this command. Sending the same questionnaire again with a nonzero flag fails with the "already closed" error, although the answers it asks to refuse are untouched. Such a second close should succeed, return OK and mark the answers as refused because the questionnaire is closed, under the same rights, axis filter included, as a first close. A repeat close that has nothing left to do must still be rejected as already closed.

The command carries two requests in one message. The first is to set the closed flag on the questionnaire. The second, made only when the flag parameter is nonzero, is to mark the answers already present as refused with the QstClosed reason. The header comment describes exactly that pair. DoClose, however, decides whether to go ahead by looking at the first one only.

The cause is the test on column 2 of the select. Any nonzero QSNT_REFUSREPONSE throws EGtCalDataQstAlreadyClosed on the spot, inside the reader block, and PastAndFuture is not consulted at that point. A closed questionnaire therefore counts as fully dealt with, even when the earlier close was sent with a zero flag and never touched an answer.

Take questionnaire 42, open, with three accepted answers. The text "42\t0" sets QSNT_REFUSREPONSE to 1 and leaves the answers as they are, since they are touched only when the flag is set. If the user then sends "42\t1", the present lines read 1 from column 2, throw "Qst Id=42 already closed." and write nothing. The three answers stay accepted, and repeating the message gives the same result each time.

With the new lines the first message behaves the same. On the second, the reader block only records that the questionnaire is closed. The flag is set, a count finds three answers not carrying QstClosed, so the work continues: the filter is checked, the closed flag is left alone, and the answers are refused. A third message, again "42\t1", finds a count of zero and gets the already closed error, as it does today.

The simplest alternative is to drop the exception whenever the flag is nonzero. I don't want that, because a repeat of a complete close would then return OK while achieving nothing. The existing comment is explicit that a second close is rejected rather than ignored, and that is a sensible rule when there is truly nothing to do. Asking whether any answer is still to be refused keeps the rule and narrows it to the case it fits.

Another option is to remember on the questionnaire row which kind of close was made, for instance with a second nonzero value. That changes what the stored column means, and other code probably reads it as a plain yes or no. The answers already hold the information, so counting them needs no change to stored data and also works for questionnaires that were closed before this change.

The count has to treat an empty status with care. In SQL a comparison with NULL is neither true nor false, so a bare inequality against QstClosed would skip answers whose QANS_REFUSSTATUS is NULL, and those may be precisely the ones never refused. I don't know whether the column allows NULL, so the condition names that case explicitly. It costs nothing if the column turns out to be mandatory.

Answers refused for some other reason also count as remaining, because their status differs from QstClosed. That matches the comment beside the answer update, which says every answer row of the questionnaire gets the QstClosed status. Using a narrower definition in the count than in the update would make the two disagree, and changing which answers are overwritten is a separate question that I leave alone.

Placement matters as well. The count should not run while the first reader is still open, since many database drivers refuse a second command on the same connection at that moment. So the closed state goes into a local declared beside MdlId and AV, and the decision is taken just after the reader block ends. CheckRights on the model still runs before it, inside the reader block.

I put the decision ahead of the filter lookup to keep the order of errors. When nothing is left to do, the caller gets the already closed exception before the filter is consulted, just as now. When answers remain, the second close goes on to CheckRightsForKVValues like a first close. A user whose filter excludes those axis values therefore gets the rights failure where the already closed one used to appear, which is right, because that request now leads to a write. All of this still happens before any update.

The update of QSNT_REFUSREPONSE becomes conditional on the questionnaire being open. Rewriting 1 over a nonzero value would usually be harmless, but the check accepts any nonzero value as closed, and if another one is ever stored there, the second close has no business replacing it. The second close should touch answers only.

For callers, the command is registered in GtCommandManager under 1082 by its type alone, so nothing there is affected. The message format is unchanged too. The one visible difference is that a nonzero flag on a closed questionnaire with answers left to refuse is now carried out. The comments in the header, on PastAndFuture and on DoClose need to say so, because the one on DoClose currently presents an already closed questionnaire as always an error and the other two places say nothing about that case.

Tests should pin down the sequence above: zero flag, then nonzero flag, then nonzero again, expecting success, success and the already closed exception, with every answer at QstClosed after the second step. Beyond that, a zero flag on a closed questionnaire must still throw, and so must a nonzero flag on a closed questionnaire with no answers at all, where the count is zero. An answer with a NULL status, if the schema permits one, should be picked up. Finally, a user blocked by the filter must leave the answers unchanged on a second close.

@@ -4,8 +4,10 @@
  * DoClose reads the questionnaire's model, axis values and closed flag, and checks the user's
  * rights for this command bit on the model and, when a filter exists, on those axis values. It
  * then sets the closed flag and, if the flag parameter is nonzero, marks the questionnaire's
- * answers as refused with the QstClosed reason. DisconnectBoth runs in finally whether or not the
- * work succeeded.
+ * answers as refused with the QstClosed reason. A questionnaire that is already closed is accepted
+ * again only when the flag parameter is nonzero and some of its answers are not yet refused with
+ * that reason; in that case only the answers are updated. DisconnectBoth runs in finally whether
+ * or not the work succeeded.
  */
 using Soldebex.GT.Database;
 using System;
@@ -23,6 +25,10 @@
         private class CmdParams
         {
             public long QId;
+            /// <summary>
+            /// False closes the questionnaire for future answers only. True also refuses the
+            /// answers already received, including when an earlier close left them alone.
+            /// </summary>
             public bool PastAndFuture;
         }
         /// <summary>
@@ -47,9 +53,11 @@
             return Params;
         }
         /// <summary>
-        /// All reads and checks happen before any update. A missing questionnaire, one that is
-        /// already closed, or missing rights therefore throws before anything is written, and the
-        /// caller never reaches its commit.
+        /// All reads and checks happen before any update. A missing questionnaire, missing rights,
+        /// or a questionnaire that is already closed with nothing left to refuse therefore throws
+        /// before anything is written, and the caller never reaches its commit.
+        /// A questionnaire closed earlier for future answers only can be closed a second time with
+        /// PastAndFuture set: its closed flag stays as it is and its answers are refused.
         /// </summary>
         private void DoClose(Database.DB ACalDB, Database.DB ACliDB, CmdParams AParams)
         {
@@ -59,6 +67,7 @@
             {
                 long MdlId;
                 AxesValues AV;
+                bool AlreadyClosed;
                 using (var Reader = Cmd.ExecuteReader())
                 {
                     // No row means the id is unknown or has no matching campaign row, because the
@@ -70,22 +79,27 @@
                     // sent from, using this command's bit.
                     CheckRights(MdlId, GetCommandBit());
                     AV = AxesValues.GetNewFromXml((byte[])Reader.GetValue(1));
-                    // A nonzero QSNT_REFUSREPONSE means the questionnaire is already closed, so a
-                    // second close is rejected rather than ignored.
-                    if (Convert.ToInt32(Reader.GetValue(2)) != 0)
-                        throw new EGtCalDataQstAlreadyClosed("Qst Id={0} already closed.", AParams.QId);
+                    // A nonzero QSNT_REFUSREPONSE means the questionnaire is already closed.
+                    AlreadyClosed = Convert.ToInt32(Reader.GetValue(2)) != 0;
                 }
+                // A second close is rejected rather than ignored, unless it asks to refuse the
+                // past answers and the earlier close left some of them alone. The answers are
+                // counted here, once the reader above is released.
+                if (AlreadyClosed && !(AParams.PastAndFuture && HasAnswersToRefuse(ACalDB, AParams.QId)))
+                    throw new EGtCalDataQstAlreadyClosed("Qst Id={0} already closed.", AParams.QId);
                 // A null filter means no per-value restriction applies for this model and bit.
                 // Otherwise the axis values read above must pass the filter, checked against
                 // CliDB.
                 ItemFilter Filter = Session.User.GetFilterForModelAndBit(ACalDB, MdlId, GetCommandBit());
                 if (Filter != null)
                     Filter.CheckRightsForKVValues(ACliDB, Session.User.Identifier, AV);
-                using (DBCommand Cmd2 = ACalDB.CreateCommand(
-                    string.Format("UPDATE {0} SET QSNT_REFUSREPONSE = 1 WHERE QSNT_ID = {1}", ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), AParams.QId)))
-                {
-                    Cmd2.ExecuteNonQuery();
-                }
+                // On a second close the flag is already set, so only the answers are written.
+                if (!AlreadyClosed)
+                    using (DBCommand Cmd2 = ACalDB.CreateCommand(
+                        string.Format("UPDATE {0} SET QSNT_REFUSREPONSE = 1 WHERE QSNT_ID = {1}", ACalDB.GTTableName(GTDBConsts.GTTable.QstSent), AParams.QId)))
+                    {
+                        Cmd2.ExecuteNonQuery();
+                    }
                 // Answers are touched only when the flag is set. The subquery selects them by
                 // QSNT_ID, so every answer row of this questionnaire gets the QstClosed refusal
                 // status.
@@ -98,6 +112,25 @@
                     }
             }
 	   }
+
+        /// <summary>
+        /// Tells whether the questionnaire has at least one answer that does not carry the
+        /// QstClosed refusal status. Answers refused for another reason count too, because a close
+        /// with PastAndFuture set gives that status to every answer of the questionnaire.
+        /// </summary>
+        private bool HasAnswersToRefuse(Database.DB ACalDB, long AQId)
+        {
+            // The NULL test is needed because a NULL status never satisfies the <> comparison.
+            using (DBCommand Cmd = ACalDB.CreateCommand(
+                string.Format("SELECT COUNT(*) FROM {0} WHERE QSNT_ID = {1} AND (QANS_REFUSSTATUS IS NULL OR QANS_REFUSSTATUS <> {2})",
+                ACalDB.GTTableName(GTDBConsts.GTTable.Answer), AQId, (int)AnswerRefused.QstClosed)))
+            {
+                using (var Reader = Cmd.ExecuteReader())
+                {
+                    return Reader.Read() && Convert.ToInt64(Reader.GetValue(0)) != 0;
+                }
+            }
+        }
 
         /// <summary>
         /// After success the client is told to refresh only the campaigns view.
